In the operation list, the surgeon column runs the surgeon and assistants together with nothing between them, so surgeon "X" with assistant "Y" reads as "XY". When no surgeon has signed, an assistant's name stands alone and looks like the surgeon's. The anaesthetist column always ends in a stray comma.

Staff read these rows to see who is responsible for an operation, so the roles must be clear. Show the surgeon first, then the assistants after the label "助手:", with names separated by commas, no trailing comma and no gaps for blank names. The number and order of columns must stay the same.

I start with how the names reach the row. m_mthSetDetailInfo keeps the surgeon in strMainDoctorName, each assistant in its own string, and the anaesthetists in one growing string. At the end it adds the surgeon concatenated with strAssistantList as one column and strAnaesthetistName as the next. All the trouble lies in how those strings are put together, not in which signers are picked up.

The assistant list is simply strAssistant1 + strAssistant2 + strAssistant3, and that goes straight after the surgeon. With surgeon "X", assistant 1 "Y" and assistant 2 "Z", the cell reads "XYZ". For names of two or three characters with no spaces, a reader cannot tell where one person ends and the next begins, or even how many people there are.

A missing surgeon is the worse case. If the only signer is assistant 2, "Z", then strMainDoctorName is empty and the cell reads "Z". That is exactly what a row with surgeon "Z" and no assistants shows. The two situations mean very different things to someone checking who leads an operation, and the text gives no hint which one applies.

The anaesthetist column has the opposite fault. Each name is added with a comma behind it, so signers "A" and "B" give "A,B," and a single signer "A" gives "A,". An entry whose name is empty still contributes its comma, so the cell can hold a bare "," or a doubled one in the middle. Here the separator belongs between names, not after each one.

The smallest remedy would be to put commas between surgeon and assistants as well. That turns "XYZ" into "X,Y,Z" and makes the names readable, but it leaves the missing surgeon unsolved, because a lone "Z" still looks like a surgeon. So I want the role in the text, and a label in front of the assistants does that without another column. I use "助手:", which fits the Chinese wording already in the status column.

Splitting the assistants into a column of their own would be the cleanest layout, but it is not mine to do here. The list view's headers are set up elsewhere, probably in each form's designer, and an extra sub-item would push the anaesthetists and the status one place to the right. Keeping two signer cells followed by the status means every row still lines up with headers that exist today.

For collecting the names I replace the three separate assistant strings with an array of three slots, one per assistant box, and the anaesthetist string with a list. The slots matter because the order should follow the box number, not the order in which the signers arrive. If assistant 2 comes before assistant 1 in the signer array, the result still puts assistant 1 first, as the present concatenation does.

Using a slot also keeps the present handling of repeats. Today a second entry for assistant 1 overwrites the first, because it is a plain assignment, and a slot assignment does the same. Anaesthetists still accumulate, one list element per entry, so the same person signing twice appears twice as now. I do not want to decide here whether repeats are mistakes; the aim is readable text, not a new rule about signers.

The joining goes into one small helper that both columns share. It drops names that are null, empty or only white space and puts the comma between the rest with string.Join. A gap between slots then costs nothing: assistants "Y" and "Z" in boxes 1 and 3 give "Y,Z" instead of "Y,,Z". Names that do appear are shown as stored, so I do not trim or reformat them.

A second helper composes the surgeon cell. With no assistants it returns just the surgeon, so a row with surgeon "X" alone reads "X" both before and after. With both it gives the surgeon, a space, the label and the joined assistants, so the earlier example becomes "X 助手:Y,Z". With assistants but no surgeon it starts at the label, and the lone assistant 2 becomes "助手:Z", which can no longer be taken for a surgeon.

The empty cases have to stay quiet. When there is no signer array, the slots are all null and the list has no elements, so both helpers return an empty string, and the two cells are still added. That keeps the row's column count, which the comment above the check promises. A blank surgeon without assistants also gives an empty cell, never a null passed on to the row.

I keep the helpers private and static, since they depend only on their arguments, and leave the signature of m_mthSetDetailInfo as it is. A subclass that overrides it to write its own tail is probably unaffected; one that calls the base method gets the new text. The separator, the label and the number of assistant boxes become named constants, so the wording of the cell is settled in one place. The comment that describes names as joined without a separator goes away with the behaviour it describes.

One thing still has to be checked in the rest of the program: whether any form reads these two cells back as text, for instance by cutting the last character off the anaesthetists to get rid of the comma. I think it unlikely, because the header comment says each row's Tag holds the clsOperation for that purpose, but such code would now remove part of a name. The surgeon cell also grows by the label, so a narrow column may cut off long assistant lists sooner.

A test can drive this through a small subclass that exposes the protected method and a bare ListViewItem. It should pin "X 助手:Y,Z" for a full team, "X" for a surgeon alone, "助手:Z" for an assistant alone, "A,B" for two anaesthetists, and assistants arriving out of order. It should also cover a blank name among the anaesthetists and a missing signer array, and in every case assert that exactly three sub-items are appended, the last one being the status.

@@ -4,7 +4,9 @@
  * the patient and requisition columns of each row, then calls the virtual m_mthSetDetailInfo to
  * append the signer and status columns. A subclass can therefore change the tail of each row
  * without rewriting the loop. Each row's Tag holds its clsOperation, so the full object can be
- * read back from a selected row.
+ * read back from a selected row. The signer columns separate names with commas, and the
+ * assistants follow the surgeon behind a label, so the cells are meant for reading; code that
+ * needs the signers should take them from the Tag.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,6 +30,21 @@
         /// null.
         /// </summary>
         private Form m_frmParent;
+
+        /// <summary>
+        /// Stands between two names in the signer columns.
+        /// </summary>
+        private const string c_strNameSeparator = ",";
+
+        /// <summary>
+        /// Precedes the assistants in the surgeon column.
+        /// </summary>
+        private const string c_strAssistantLabel = "助手:";
+
+        /// <summary>
+        /// Number of assistant boxes, m_txtAssistant1 to m_txtAssistant3.
+        /// </summary>
+        private const int c_intAssistantCount = 3;
 
         public Form m_FrmParent { get{return m_frmParent;} set { m_frmParent = value; } }
         /// <summary>
@@ -94,17 +111,17 @@
 
         /// <summary>
         /// 设置ListView中信息显示
+        /// 依次添加三列：手术者及助手、麻醉者、完成状态
         /// </summary>
         /// <param name="item">实时生成的ListViewItem</param>
         /// <param name="objOperation">手术申请单</param>
         protected virtual void m_mthSetDetailInfo(ListViewItem item, clsOperation objOperation)
         {
             string strMainDoctorName = string.Empty;
-            string strAnaesthetistName = string.Empty;
-            string strAssistantList = string.Empty;
-            string strAssistant1 = string.Empty;
-            string strAssistant2 = string.Empty;
-            string strAssistant3 = string.Empty;
+            // One slot per assistant box, so the order shown follows the box number and not the
+            // order of the signer array. An unsigned box stays null.
+            string[] arrAssistantNames = new string[c_intAssistantCount];
+            List<string> lstAnaesthetistNames = new List<string>();
 
             
             // With no signer array every name stays empty, but the three columns below are still
@@ -121,31 +138,28 @@
                             strMainDoctorName = objSign.objEmployee.m_strLASTNAME_VCHR;
                             break;
                         case "m_txtAssistant1":
-                            strAssistant1 = objSign.objEmployee.m_strLASTNAME_VCHR;
+                            arrAssistantNames[0] = objSign.objEmployee.m_strLASTNAME_VCHR;
 
                             break;
                         case "m_txtAssistant2":
-                            strAssistant2 = objSign.objEmployee.m_strLASTNAME_VCHR;
+                            arrAssistantNames[1] = objSign.objEmployee.m_strLASTNAME_VCHR;
 
                             break;
                         case "m_txtAssistant3":
-                            strAssistant3 = objSign.objEmployee.m_strLASTNAME_VCHR;
+                            arrAssistantNames[2] = objSign.objEmployee.m_strLASTNAME_VCHR;
 
                             break;
                         case "m_lsvAnaesthetist":
-                            // Each anaesthetist is followed by a comma, so two signers "A" and "B"
-                            // give "A,B,".
-                            strAnaesthetistName += (objSign.objEmployee.m_strLASTNAME_VCHR + ",");
+                            lstAnaesthetistNames.Add(objSign.objEmployee.m_strLASTNAME_VCHR);
 
                             break;
                     }
                 }
-                // Assistants are joined with no separator and appended directly after the surgeon,
-                // e.g. surgeon "X" and assistant 1 "Y" show as "XY".
-                strAssistantList = strAssistant1 + strAssistant2 + strAssistant3;
-            }
-            item.SubItems.Add(strMainDoctorName + strAssistantList);
-            item.SubItems.Add(strAnaesthetistName);
+            }
+            // Surgeon "X" with assistants "Y" and "Z" shows as "X 助手:Y,Z"; anaesthetists "A" and
+            // "B" show as "A,B".
+            item.SubItems.Add(s_strGetSurgeonText(strMainDoctorName, arrAssistantNames));
+            item.SubItems.Add(s_strJoinNames(lstAnaesthetistNames));
 
             // Only -1 shows as incomplete (未完成); any other value, including 0, shows as complete
             // (完成).
@@ -157,6 +171,60 @@
             {
                 item.SubItems.Add("完成");
             }
+        }
+
+        /// <summary>
+        /// 生成手术者列的文本：手术者在前，助手加标签列在其后
+        /// </summary>
+        /// <param name="p_strSurgeon">手术者姓名，可为空</param>
+        /// <param name="p_arrAssistants">按助手序号排列的姓名，未签名的位置为空</param>
+        /// <returns>列文本，没有任何签名时为空字符串</returns>
+        private static string s_strGetSurgeonText(string p_strSurgeon, string[] p_arrAssistants)
+        {
+            string strSurgeon = s_blnHasName(p_strSurgeon) ? p_strSurgeon : string.Empty;
+            string strAssistants = s_strJoinNames(p_arrAssistants);
+
+            if (strAssistants.Length == 0)
+            {
+                return strSurgeon;
+            }
+
+            // Without a surgeon the text starts with the label, so an assistant is never taken
+            // for the surgeon.
+            if (strSurgeon.Length == 0)
+            {
+                return c_strAssistantLabel + strAssistants;
+            }
+
+            return strSurgeon + " " + c_strAssistantLabel + strAssistants;
+        }
+
+        /// <summary>
+        /// 用分隔符连接姓名，忽略空白姓名
+        /// </summary>
+        /// <param name="p_enmNames">姓名集合</param>
+        /// <returns>连接后的文本，末尾不带分隔符</returns>
+        private static string s_strJoinNames(IEnumerable<string> p_enmNames)
+        {
+            List<string> lstFilled = new List<string>();
+
+            foreach (string strName in p_enmNames)
+            {
+                if (s_blnHasName(strName))
+                {
+                    lstFilled.Add(strName);
+                }
+            }
+
+            return string.Join(c_strNameSeparator, lstFilled.ToArray());
+        }
+
+        /// <summary>
+        /// 判断姓名是否有可显示的内容
+        /// </summary>
+        private static bool s_blnHasName(string p_strName)
+        {
+            return !string.IsNullOrEmpty(p_strName) && p_strName.Trim().Length > 0;
         }
         #endregion
 
